The job tests only ever play each page the right way. The quiz is only answered in the right order. The kitchen is only played with a healthy pick first. The nightmare always has a monster tapped. The embroidery page checks a single step button, Passo2. Nothing pins down what a wrong order, an unhealthy first pick or an idle player should lead to, and the other two step buttons go unchecked. These failure paths should be covered alongside the existing ones, so that a page that praises or scores wrongly after a bad choice is caught.

Today every test is a single Fact that plays one job of the example along its happy path. The class summary says as much: one test a job, played from the example's start. That is a sensible first pass, but it means every page that offers the player a choice is only exercised with the good choice. A page that miscounts errors or praises regardless would pass unnoticed. So would one that lets the score run wrong after a bad pick.

The embroidery test is the smallest gap. It walks the hint cycle, red, blue and green on Passo1, Passo2 and Passo3, and waits for the "Clicke nos botões" line. Then it presses only Passo2 and checks that the animator's passo is 2 and the score is 0. The comment above that press talks about "a step button" in general, but only one of the three is ever pressed. Passo1 or Passo3 could set the wrong integer, or add points, and the test would stay green.

I want all three covered without copying the hint loop three times. The natural way in xUnit, which the file already uses, is to make that test a Theory with three InlineData rows. The rows are ("Passo1", 1), ("Passo2", 2) and ("Passo3", 3). The press becomes "press " + step, and the check compares GetInteger("passo") with the row's number. I name the parameter step rather than button, because the hint tuples inside the loop already use button as a field name and the loop variable is hint. Each case starts from Play.Start like every other test, so the shared world is reset per case and the run-one-at-a-time rule in the header still holds. For the Passo3 row the press must now give passo 3 and score 0, where before only the Passo2 press was checked.

The quiz is the largest gap. The existing quiz test presses Passo3, Passo1, Passo2 and expects 15 points, all three buttons blue and "Acertos 3\nErros 0" in Resultado. Then it expects the same text in the Fala bubble 3.8 s later and the closing praise starting "Parabéns..\nAgora voçê ajudou" by 4.1 s. Nothing says what pressing in the wrong order does.

I pick the order 1, 2, 3 for the wrong-order test, because it differs from 3, 1, 2 at every one of the three places. That makes the expectation as plain as it can be: no hits, three errors, no points. A partly right order such as 3, 2, 1 would depend on whether the quiz compares place by place or stops at the first mistake. Pinning that is a separate question.

So for "press Passo1", "press Passo2", "press Passo3" the new test expects a score of 0 and Resultado reading "Acertos 0\nErros 3". It also expects that none of the three buttons is blue. The right-order test ties blue to hits, so a blue button after three misses would mean a hit was counted. I keep the same timing as the right-order test, "wait 2.1" then "wait 2" before the presses. The result still has to reach the bubble 3.8 s after the last press. After another 0.3 s the bubble must not contain "Parabéns", because the closing praise belongs to success.

The kitchen test taps Maca first and expects +2. It checks the "Otima escolha alimento gostoso e saudável" line and sees the bubble clear after 2.1 s. Bolo comes only once the score is already positive, taking it back to 0. The score never goes below zero there, although the board test shows that SetScore(-2) is simply added. An unhealthy pick as the very first move is a real edge: the score must be able to reach -2 and not be clamped.

The new kitchen test records the total count of food and goodfood objects, then taps Bolo first. It expects Bolo to be gone, the score to be -2, the total count to be one lower and the "É gostoso mas não é saudável" line in Fala. The bubble should clear after 2.1 s, as the existing test already shows for the Maca message.

A tap on Maca then brings the score back to 0 and the count down by two in all. After "wait 0.1", the same delay the right path allows for the closing line, Fala must still show the praise for a single good pick and not the closing "Parabéns" line. Banana and Cenoura must still exist. Counting both tags together avoids assuming which tag each food carries. The existing test only says that none of either remains at the end, and I rely on no more than that.

The nightmare test taps Fantasma1 before letting the clock run. So the end-of-time path is only ever reached with a point on the board and one monster fewer. The new test taps nothing. It records Play.Count("monsters") and waits 59 s, expecting "Tempo 59" as before. After 1.1 s more it expects "Acabou o tempo".

At that point every monster must still be there and the score must be 0. Under the present tests the right path reaches "Acabou o tempo" with a score of 5. The idle path has to reach the same clock text with a score of 0.

I also want a tap after the clock has run out to count for nothing. So the test taps Fantasma1 after time is up and expects the monster count and the score to stay as they were. A page that keeps accepting taps once the game is over would otherwise go unnoticed.

I deliberately do not assert the closing Fala line on the idle nightmare path. The right-path message congratulates the player for scaring the monsters off. Whether an idle player should get it too is a design question the current tests do not settle. For the same reason I leave the Room page alone. Its wrong paths, such as tapping Saia before the doors are opened, would need behaviour that none of the present checks suggests.

Every new command is one the file already uses in the same form: "wait", "press", "tap" and "found". So Play.Do has nothing new to reject. The new checks only read through Play.Text, Play.Count, Play.Board.score, Play.Get and Book.Find, and Assert.NotNull and Assert.DoesNotContain come from xUnit, which the file already uses. No existing check is dropped or loosened. The Passo2 case keeps exactly the assertions it had.

Finally, the class summary becomes false once a job has more than one test and the embroidery test runs three times. I reword it to say the tests play the jobs from the example's start. Pages with choices are played both the right way and a wrong way.

@@ -16,7 +16,8 @@
 
 namespace Tests
 {
-    /// <summary>One test a job of shared/jobs.md, played from the example's start.</summary>
+    /// <summary>Tests of the jobs of shared/jobs.md, each played from the example's start, the right way and, where a
+    /// page offers choices, a wrong way too.</summary>
     public class JobTests
     {
         [Fact]
@@ -126,8 +127,11 @@
             Assert.False(carol.GetBool("girar"));
         }
 
-        [Fact]
-        public void EmbroideryHintsEachButtonInTurnAndStepsScoreNothing()
+        [Theory]
+        [InlineData("Passo1", 1)]
+        [InlineData("Passo2", 2)]
+        [InlineData("Passo3", 3)]
+        public void EmbroideryHintsEachButtonInTurnAndStepsScoreNothing(string step, int passo)
         {
             Play.Start("start", "found Embroidery-ImageTarget");
             Assert.Equal("Olhe a sequencia de passos", Play.Text("Dica"));
@@ -151,8 +155,9 @@
             // After the third hint the player is told to click. A step button then only sets the
             // animator's passo and scores nothing.
             Assert.StartsWith("Clicke nos botões", Play.Text("Dica"));
-            Play.Do("press Passo2");
-            Assert.Equal(2, Play.Get<Animator>("Carol").GetInteger("passo"));
+            // Each case presses its own step, so all three buttons are checked and not only Passo2.
+            Play.Do("press " + step);
+            Assert.Equal(passo, Play.Get<Animator>("Carol").GetInteger("passo"));
             Assert.Equal(0, Play.Board.score);
         }
 
@@ -178,6 +183,25 @@
         }
 
         [Fact]
+        public void QuizInTheWrongOrderCountsErrorsAndGivesNoPraise()
+        {
+            Play.Start("start", "found Apresentation-ImageTarget");
+            // The order 1, 2, 3 misses the right order 3, 1, 2 at every place, so it gives no hits,
+            // three errors and no points.
+            Play.Do("wait 2.1", "wait 2", "press Passo1", "press Passo2", "press Passo3");
+            Assert.Equal(0, Play.Board.score);
+            // A button turns blue on a hit, so none of them may be blue after three misses.
+            Assert.All(new[] { "Passo1", "Passo2", "Passo3" }, b => Assert.NotEqual(Color.blue, Play.Get<Image>(b).color));
+            Assert.Equal("Acertos 0\nErros 3", Play.Text("Resultado"));
+            // The bubble still shows the result 3.8 s after the last press, but the closing praise
+            // does not follow.
+            Play.Do("wait 3.8");
+            Assert.Equal("Acertos 0\nErros 3", Play.Text("Fala"));
+            Play.Do("wait 0.3");
+            Assert.DoesNotContain("Parabéns", Play.Text("Fala"));
+        }
+
+        [Fact]
         public void KitchenScoresEachChoiceAndClosesTheBubble()
         {
             // Maca is healthy, so it is destroyed for +2. Bolo is not, at −2, taking the score
@@ -197,6 +221,29 @@
             Play.Do("tap Banana", "tap Cenoura", "wait 0.1");
             Assert.StartsWith("Parabéns você escolheu 3 alimentos saudáveis", Play.Text("Fala"));
             Assert.Equal(0, Play.Count("goodfood") + Play.Count("food"));
+        }
+
+        [Fact]
+        public void KitchenUnhealthyFirstPickTakesTheScoreBelowZero()
+        {
+            Play.Start("start", "found Kitchen-ImageTarget");
+            int foods = Play.Count("goodfood") + Play.Count("food");
+            // Bolo as the first pick takes the score from 0 to −2 and removes only itself.
+            Play.Do("tap Bolo");
+            Assert.Null(Book.Find("Bolo"));
+            Assert.Equal(-2, Play.Board.score);
+            Assert.Equal(foods - 1, Play.Count("goodfood") + Play.Count("food"));
+            Assert.Equal("É gostoso mas não é saudável", Play.Text("Fala"));
+            Play.Do("wait 2.1");
+            Assert.Equal(string.Empty, Play.Text("Fala"));
+            // One healthy pick brings the score back to 0. With Banana and Cenoura still left, the
+            // bubble shows the single pick's line and not the closing praise.
+            Play.Do("tap Maca", "wait 0.1");
+            Assert.Equal(0, Play.Board.score);
+            Assert.Equal(foods - 2, Play.Count("goodfood") + Play.Count("food"));
+            Assert.NotNull(Book.Find("Banana"));
+            Assert.NotNull(Book.Find("Cenoura"));
+            Assert.Equal("Otima escolha alimento gostoso e saudável", Play.Text("Fala"));
         }
 
         [Fact]
@@ -215,6 +262,25 @@
             Play.Do("wait 1.1");
             Assert.Equal("Acabou o tempo", Play.Text("Relogio"));
             Assert.Equal("Parabéns voce espantou os monstros dos sonhos de Carol", Play.Text("Fala"));
+        }
+
+        [Fact]
+        public void NightmareWithoutTapsRunsOutWithNoPointsAndIgnoresLateTaps()
+        {
+            Play.Start("start", "found Nightmare-ImageTarget");
+            int monsters = Play.Count("monsters");
+            // With no tap the clock still reads "Tempo 59" after 59 s and runs out by 60.1 s, with
+            // every monster left and nothing scored.
+            Play.Do("wait 59");
+            Assert.Equal("Tempo 59", Play.Text("Relogio"));
+            Play.Do("wait 1.1");
+            Assert.Equal("Acabou o tempo", Play.Text("Relogio"));
+            Assert.Equal(monsters, Play.Count("monsters"));
+            Assert.Equal(0, Play.Board.score);
+            // Once time is up a tap removes no monster and scores nothing.
+            Play.Do("tap Fantasma1");
+            Assert.Equal(monsters, Play.Count("monsters"));
+            Assert.Equal(0, Play.Board.score);
         }
 
         [Fact]
